Saving a file overwrites the existing one in place. If the game is killed or the disk fills up halfway through, the old contents are gone and the new ones are incomplete, yet a later read returns the damaged bytes as if they were fine. A save should either take effect completely or leave the last good contents readable, including after an interruption at any step. Deleting a file must also delete anything kept for that purpose, so old data never reappears. Short-lived extra files beside the target are acceptable. Existing method signatures and true, false and null results keep their meaning.

SaveFile hands the caller's path straight to File.WriteAllBytes. That call empties an existing file first and then fills it, so from its first moment until its last the previous contents no longer exist and the new ones are not all there. If the process ends in that window, nothing in the class notices. On a phone, where the system may kill an app that has just gone to the background, that window is not exotic.

The catch blocks do not help. They turn an exception into false, which tells the caller that the save failed, but by then the old file may already be truncated. A full disk is the plain case: the result is honest and the data is lost anyway. When the process is killed there is not even a result, only a short file for the next start to find.

Take a file that holds the four bytes 1, 2, 3, 4 and a save of six bytes, all 9, that stops after three. Under the present lines the path can be left holding 9, 9, 9. GetFile sees that the file exists, reads it and returns a three-byte array, with no sign that anything is wrong. With the new lines those three bytes sit in a separate pending file, the path still holds 1, 2, 3, 4, and GetFile returns those four bytes.

So the new contents have to be complete somewhere else before the old ones are touched. SaveFile writes to a sibling whose name is the target's plus a suffix, and only then swaps it in. The sibling lives in the same directory on purpose: a move there is normally just a rename, whereas a system temp folder may be on another volume, where a move becomes a copy and brings the half-written window back.

For the swap I consider File.Replace, which does this job in one call. I am wary of how evenly it behaves across the runtimes and file systems a Unity build can land on, and I would have to check each of them. File.Move and File.Delete are duller and more predictable. Their price is that File.Move refuses to overwrite, so the old file must step aside first, and there is a moment when nothing is at the path.

That moment is covered by the name the old file moves to. Suppose the process dies between the two moves in the example above: the path is missing, and the previous file holds 1, 2, 3, 4. GetFile now asks FindStoredFile which file to read, gets the previous one and returns the four bytes. The pending file is complete at that point too, but I do not read it. A later save may have started to overwrite it and died as well, so its mere presence proves nothing, while the previous file was a finished save when it was set aside.

GetFile only reads; it does not move the previous file back into place. Repairing inside a read looks tidy, but if a save were running on another thread, the read could put a file at the path just before the save moves its own there, and make that save fail. Leaving the repair to the next successful save costs nothing, because ReplaceFile deletes the previous file once the new one is in place.

The order inside ReplaceFile matters. If the path exists, any previous file is a leftover from a swap that finished all but its last step, so it is older than the path and can be deleted. If the path does not exist, a previous file may be the only good copy, so it stays untouched until the pending file has been moved in. If that last move throws, the old file goes back and the exception carries on to SaveFile, which reports false. Should putting it back fail as well, GetFile still finds it under the other name.

Failure to remove the previous file after a completed swap must not turn a good save into false. That is why this step goes through TryDelete, whose result is ignored there. The leftover is harmless to readers, since FindStoredFile prefers the path whenever it exists.

DeleteFile needs real care, because a forgotten previous file would bring deleted data back on the next GetFile. It therefore removes the previous file before the path itself, and if the previous one cannot be removed it returns false and leaves the path alone. The reverse order would open a window in which the deletion seems done and an older version answers. If only the previous file exists, the caller's file still counts as present, so DeleteFile removes it and returns true. One leftover remains possible: a first save that dies early leaves a pending file with nothing else, and DeleteFile returns false without touching it. Nothing reads that file, and the next save to the path overwrites it.

Two inputs would change meaning if I only appended suffixes. A null path plus a suffix is a valid file name, so without a check SaveFile would create a stray file in the working directory before failing. It now returns false before building any name, which is the result WriteAllBytes leads to today by throwing. The other is a read-only target: writing to it is refused, but moving it aside may well succeed, so ReplaceFile checks the attribute and throws, and the answer stays false.

There are costs to accept. A save now needs room for the old and new contents together, and the target name needs space for the suffix, which only matters close to the file system's limit. Code that lists the directory can briefly see an extra file, or for longer after an interruption. The class is bound as a single implementation behind ILocalStorageRepository, so I keep every public signature. I pick suffixes that a caller is unlikely to use for its own files, since an ordinary backup ending could well collide with something a game writes itself.

This does not promise safety against power loss. WriteAllBytes returns once the system has the data, not once it is on the medium, and forcing it down would need a stream flush that older runtime profiles probably lack. A killed process or a full disk is what the change addresses, and there the system still holds everything written so far.

Tests can work in a temporary directory and stage the interrupted states by hand. With a short pending file beside a good target, GetFile should return the target. With only a previous file, GetFile should return its bytes, and a following SaveFile should leave just the new file. DeleteFile on a target with both companions should return true, leave nothing behind and make GetFile return null. A save with null contents over an existing file should return false and leave the old bytes readable, and a null path should return false and create no file.

@@ -4,6 +4,10 @@
  * of T. Single uses the float store, String uses the string store, and every other type uses the
  * int store. File operations catch every exception and report failure as false or null instead of
  * throwing.
+ *
+ * SaveFile never writes over the existing file. It writes a pending file next to it, moves the old
+ * file aside and moves the pending one into place. Whenever this is interrupted, either the file
+ * itself or the one moved aside is complete, and GetFile reads whichever is there.
  */
 using System;
 using System.IO;
@@ -13,6 +17,17 @@
 {
     public class LocalStorageRepository : ILocalStorageRepository
     {
+        /// <summary>
+        /// Ending of the file that receives new contents. It may be incomplete and is never read.
+        /// </summary>
+        private const string PendingSuffix = ".save-pending";
+
+        /// <summary>
+        /// Ending of the file that holds the old contents during a swap. It is always complete, but
+        /// it is out of date as soon as the file itself exists again.
+        /// </summary>
+        private const string PreviousSuffix = ".save-previous";
+
         public LocalStorageRepository() { }
 
         /// <summary>
@@ -45,6 +60,11 @@
 
         public void Save(string key, float value) { this.Save<float>(key, value); }
 
+        /// <summary>
+        /// Returns true once the new contents are completely in place. When it returns false, or
+        /// when the process ends before it returns, the contents of the last successful save can
+        /// still be read with GetFile.
+        /// </summary>
         public bool SaveFile(string path, byte[] contents)
         {
             // The result of CreateDirectory is ignored. If the directory still cannot be written
@@ -55,16 +75,68 @@
                 CreateDirectory(directory);
             }
 
+            // With a suffix added, an empty path would turn into a valid file name.
+            if (string.IsNullOrEmpty(path)) { return false; }
+
+            string pending = path + PendingSuffix;
+
             bool result = false;
             try
             {
-                File.WriteAllBytes(path, contents);
+                File.WriteAllBytes(pending, contents);
+                ReplaceFile(pending, path);
                 result = true;
             }
             catch (IOException) { }
             catch (Exception) { }
 
+            if (!result)
+            {
+                TryDelete(pending);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Moves the complete file at pending to path. An existing file is moved aside first and is
+        /// put back if the new one cannot take its place. Throws when the swap fails.
+        /// </summary>
+        private void ReplaceFile(string pending, string path)
+        {
+            string previous = path + PreviousSuffix;
+            bool hasPrevious = File.Exists(path);
+
+            if (hasPrevious)
+            {
+                // A read-only file cannot be written to, but it could be moved aside.
+                if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+                {
+                    throw new UnauthorizedAccessException("The file is read-only: " + path);
+                }
+
+                // A leftover here is older than the file at path, so it is safe to drop.
+                File.Delete(previous);
+                File.Move(path, previous);
+            }
+
+            try
+            {
+                File.Move(pending, path);
+            }
+            catch (Exception)
+            {
+                if (hasPrevious)
+                {
+                    File.Move(previous, path);
+                }
+
+                throw;
+            }
+
+            // The save is complete by now. If this fails, the leftover is ignored by GetFile and
+            // removed by the next save or delete.
+            TryDelete(previous);
         }
 
         /// <summary>
@@ -141,17 +213,19 @@
 
         /// <summary>
         /// Returns null both when the file is absent and when reading fails, so callers cannot tell
-        /// the two cases apart.
+        /// the two cases apart. After an interrupted save the contents from before that save are
+        /// returned.
         /// </summary>
         public byte[] GetFile(string path)
         {
             byte[] result = null;
 
-            if (ValidateFile(path))
+            string storedFile = FindStoredFile(path);
+            if (storedFile != null)
             {
                 try
                 {
-                    result = File.ReadAllBytes(path);
+                    result = File.ReadAllBytes(storedFile);
                 }
                 catch (IOException) { }
                 catch (Exception) { }
@@ -168,6 +242,22 @@
         }
 
         /// <summary>
+        /// Returns the file that holds the last complete contents saved for path, or null if there
+        /// is none. That is path itself, or the file moved aside when a swap was interrupted.
+        /// Nothing on disk is changed, so a read cannot get in the way of a running save.
+        /// </summary>
+        private string FindStoredFile(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return null; }
+
+            if (ValidateFile(path)) { return path; }
+
+            string previous = path + PreviousSuffix;
+
+            return ValidateFile(previous) ? previous : null;
+        }
+
+        /// <summary>
         /// Returns false for a null or empty path and for any exception from File.Exists.
         /// </summary>
         private bool ValidateFile(string pathToFile)
@@ -209,15 +299,29 @@
         }
 
         /// <summary>
-        /// Returns false when the file does not exist as well as when the delete throws.
+        /// Returns false when the file does not exist as well as when the delete throws. A file that
+        /// an interrupted save has left moved aside counts as existing and is deleted too.
         /// </summary>
         public bool DeleteFile(string path)
         {
-            if (!ValidateFile(path))
+            if (FindStoredFile(path) == null)
             {
                 return false;
             }
 
+            TryDelete(path + PendingSuffix);
+
+            // The previous contents go first. If they outlived the file itself, GetFile would
+            // return them as if nothing had been deleted.
+            return TryDelete(path + PreviousSuffix) && TryDelete(path);
+        }
+
+        /// <summary>
+        /// Returns false only when the delete throws. A file that is already gone from an existing
+        /// directory counts as deleted.
+        /// </summary>
+        private bool TryDelete(string path)
+        {
             bool result = false;
 
             try
